Bot developers who want to try a modified card script must edit files inside the game installation, because script lookup only searches the game's Expansions folder, its archives and the game root. Install should optionally accept a separate folder whose scripts take precedence over all of those.

Today `ReadScript` normalizes the requested name, for example ".\script\c100.lua" to "script/c100.lua". It then looks in `root`/Expansions for a loose file, then in each indexed archive in priority order, and finally under `root` itself. Every location belongs to the game installation passed to `Install`. Someone tuning a bot against a patched script has two options: overwrite files in that installation, or drop a loose copy into Expansions, which affects every other user of that game folder. I want a way to keep experimental scripts in a separate tree.

The option I take is a second, optional parameter on `Install`, defaulting to null. `Worker` calls it as `LocalHost.Install(o.root)` and the test helper calls `LocalHost.Install(Path)`, so both still compile and behave exactly as before. The override folder mirrors the game root layout. For ".\script\c100.lua" with an override of D:\dev\scripts, the lookup first tries D:\dev\scripts\script\c100.lua, and only if that file is missing or cannot be read does it fall back to the Expansions file, the archives and the game root. Without an override, the same name still resolves to Expansions\script\c100.lua first, unchanged. I considered making the override just another loose directory checked beside Expansions. However, the point is to beat every other source, so it goes first.

Because the override can now fill `bytes`, the Expansions check has to be guarded with `bytes == null`. Otherwise an existing loose file would silently replace the override. The archive loop and the root fallback already stop once `bytes` is non-null. A read failure in the override (`TryRead` returns null) falls through to the normal sources. An empty string counts as no override.

Results are cached by normalized name as before, so an override file added after the first lookup stays invisible, just like other late additions. `Install` returns early once installed, so a second call cannot change the override. A test should pin down three things: an override file wins over an Expansions file of the same name, a name absent from the override still resolves from the archives, and a plain one-argument `Install` leaves lookups unchanged.

@@ -22,15 +22,18 @@
     {
         private static bool installed;
         private static string root;
-
-        public static void Install(string gameRoot)
+        private static string overrideDir;
+
+        public static void Install(string gameRoot, string scriptOverrideDir = null)
         {
             // installed is set only after every step succeeds, so if Locate throws because the
-            // engine is missing, a later call starts again from the beginning.
+            // engine is missing, a later call starts again from the beginning. A later call made
+            // after a successful install changes nothing, including the override folder.
             if (installed)
                 return;
 
             root = gameRoot;
+            overrideDir = string.IsNullOrEmpty(scriptOverrideDir) ? null : scriptOverrideDir;
             string nativePath = EngineLibrary.Locate(gameRoot);
             IndexScriptArchives(gameRoot);
             LocalDuelHost.InstallReaders(ReadCard, ReadScript);
@@ -145,9 +148,18 @@
 
             byte[] bytes = null;
 
+            // The override folder, when given, wins over every other source. It mirrors the game
+            // root layout, so "script/c100.lua" is looked up as <override>/script/c100.lua.
+            if (overrideDir != null)
+            {
+                string overridden = Path.Combine(overrideDir, relative.Replace('/', Path.DirectorySeparatorChar));
+                if (File.Exists(overridden))
+                    bytes = TryRead(overridden);
+            }
+
             // Plain folder files win over archives.
             string loose = Path.Combine(root, "Expansions", relative.Replace('/', Path.DirectorySeparatorChar));
-            if (File.Exists(loose))
+            if (bytes == null && File.Exists(loose))
                 bytes = TryRead(loose);
 
             // The loop stops at the first archive that yields bytes. An entry that fails to read
